A stock message row and the filter in GetSelectedRows disagree about cells that were never filled in. The row reports an untouched quantity as 0 and an untouched name as an empty string, but the filter treats both as DBNull, so "AvailableQty < RequiredQty" silently skips a product whose available quantity was left unset. That hides exactly the shortages the table should show. Filters should see the value the row reports, also when a cell is blanked later. It is accepted that such cells then hold 0, an empty string or false, and no longer match IS NULL.

InitClass creates NameToDisplay, RequiredQty, AvailableQty, ProductStock and RowIndex without a default, whereas the flag columns beside them are given false. The comment there says the consequence outright: those five start as DBNull, and the row getters report that as an empty string or 0. So a caller who reads a fresh row never learns that the cell is blank.

A filter does learn it. The expression syntax of DataTable.Select evaluates a comparison with DBNull to null, not to true or false, and a row whose filter is null is not selected. Take a fresh row where only RequiredQty is set, to 10. Its AvailableQty getter gives 0, yet "AvailableQty < RequiredQty" leaves the row out today because the stored cell is DBNull. With a stored default of 0 the comparison is 0 < 10 and the row comes back. The same goes for "AvailableQty = 0", which today misses the row that claims to have 0.

The cause is in the stored value, so I want to put it right there. Rewriting the expression inside GetSelectedRows would mean parsing caller text, and asking every caller to wrap columns in ISNULL only moves the trap around. Giving the five columns the default that their getters already report makes both views agree, and it follows what the flags do. I set DefaultValue on each column directly and do not pass a third argument to AddDataColumn. SrNo already passes a string in that position together with a separate default, so an empty string for NameToDisplay could well be taken as something other than a default.

Defaults only cover cells nobody has touched. The NameToDisplay setter assigns its value straight to the cell, so a null name is stored as DBNull even when the column has a default, and the row is back to reporting one thing while the filter sees another. Code that writes DBNull through the row indexer does the same to a quantity or a flag. For that I override OnColumnChanging, which DataTable calls before a cell is written and whose arguments let the proposed value be replaced. A blank is swapped for the column's own DefaultValue, so there is no second list of defaults to keep in step.

Two details in that override matter. A plain null for a decimal, integer or flag column is rejected by DataRow with an exception today, and turning it into 0 would hide a mistake, so I only treat null as blank when the column's type is not a value type; DBNull counts as blank for every column. I also call the base method first, so ColumnChanging handlers still receive the raw proposed value, and a handler that itself proposes a blank is covered as well.

With values: setting NameToDisplay to null today leaves DBNull, and "NameToDisplay = ''" does not match the row. Afterwards the cell holds an empty string and the filter matches. Writing DBNull to Discard today makes the row fall out of "Discard = false"; afterwards it holds false and is selected.

Callers that use the typed getters on a fresh row get the same 0 or empty string as before. What does change is anything that looks at the raw cell: IsNull on these columns becomes false for fresh rows, a filter with IS NULL stops finding them, and a bound grid probably shows 0 where it showed nothing. If the table is ever written out as XML, the defaulted cells appear there too, which is worth checking. Merge and ImportRow copy stored values without raising the column event, so a DBNull arriving that way stays one; I note that limit in the comment on the override and do not try to cover it here.

A test should pin the fresh row with RequiredQty 10 being returned by "AvailableQty < RequiredQty", a null name matching the empty string, a DBNull written to a quantity reading back as 0 from the raw cell, and a plain null written to a quantity still throwing. It should also check that a filled-in value, say AvailableQty 12 against RequiredQty 10, is stored unchanged and stays out of that shortage filter.

@@ -1,7 +1,9 @@
 /*
  * Typed table of drStockMessage rows, named StockMessages unless another name is given. InitClass
- * creates the columns; the four flag columns default to false and SrNo to 0L, which are the values
- * drStockMessage reads from a fresh row. Row creation, copying and selection are overridden so
+ * creates the columns and every one has a default: an empty string for NameToDisplay, 0 for the
+ * quantities, RowIndex and SrNo, and false for the four flags. These are the values drStockMessage
+ * reads from a fresh row, and a blank written to a cell later is stored as the same default, so
+ * a filter sees what the row reports. Row creation, copying and selection are overridden so
  * rows and result arrays are typed as drStockMessage, and GetSelectedRows returns filtered rows
  * with that type.
  */
@@ -39,13 +41,19 @@
 	}
 	internal override void InitClass()
 	{
-		// Columns without a default start as DBNull, which the row getters report as an empty
-		// string or 0.
+		// The first five columns default to what the row getters report for a blank cell. Left
+		// as DBNull, a fresh cell would never match a comparison in a filter. DefaultValue is set
+		// directly because AddDataColumn also takes a string third argument, as for SrNo.
 		NameToDisplayColumn = AddDataColumn("NameToDisplay", typeof(System.String));
+		NameToDisplayColumn.DefaultValue = string.Empty;
 		RequiredQtyColumn = AddDataColumn("RequiredQty", typeof(System.Decimal));
+		RequiredQtyColumn.DefaultValue = 0m;
 		AvailableQtyColumn = AddDataColumn("AvailableQty", typeof(System.Decimal));
+		AvailableQtyColumn.DefaultValue = 0m;
 		ProductStockColumn = AddDataColumn("ProductStock", typeof(System.Decimal));
+		ProductStockColumn.DefaultValue = 0m;
 		RowIndexColumn = AddDataColumn("RowIndex", typeof(System.Int32));
+		RowIndexColumn.DefaultValue = 0;
 		ContinueColumn = AddDataColumn("Continue", typeof(System.Boolean), false);
 		DiscardColumn = AddDataColumn("Discard", typeof(System.Boolean), false);
 		IssueAvailableColumn = AddDataColumn("IssueAvailable",typeof(System.Boolean),false);
@@ -98,6 +106,26 @@
 		return typeof(drStockMessage);
 	}
 
+	/// <summary>
+	/// Stores the column default in place of a blank, so filters and row getters agree on the cell.
+	/// Merge and ImportRow do not raise this event and keep any DBNull they bring in.
+	/// </summary>
+	[DebuggerNonUserCode]
+	protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+	{
+		// Handlers run first and still see the value as it was proposed.
+		base.OnColumnChanging(e);
+
+		// A plain null for a value type column is left alone, as DataRow rejects it.
+		bool isBlank = e.ProposedValue == null
+			? !e.Column.DataType.IsValueType
+			: Convert.IsDBNull(e.ProposedValue);
+		if (isBlank)
+		{
+			e.ProposedValue = e.Column.DefaultValue;
+		}
+	}
+
 	[DebuggerNonUserCode]
 	public void RemoveRow(drStockMessage row)
 	{
@@ -106,6 +134,8 @@
 	/// <summary>
 	/// Expr uses DataTable.Select filter syntax, for example "Discard = false AND Continue = true";
 	/// an empty expression returns every row, and one naming an unknown column throws.
+	/// Cells never filled in compare as their column default, so "AvailableQty &lt; RequiredQty"
+	/// includes a row whose AvailableQty was left unset; IS NULL does not find such cells.
 	/// </summary>
 	public drStockMessage[] GetSelectedRows(string Expr)
 	{
